Rebuilding the grass grid only covers the grass area properly in the simplest setup. When the area is not a whole multiple of the patch size, the last row or column sticks out past the edge. On rotated or mirrored grass, or under a scaled parent, patches are misaligned, missing or the wrong size, and the runtime bounds are wrong too. Patches hidden at the time survive a rebuild, and an unset patch size hangs the editor.

The grid should fill the area exactly in all these cases, with bounds to match. An unusable patch size should give a warning and leave the grid alone.

CreateEdges lays the grid out in the object's local space, and it derives both the patch size and the number of patches from transform.localScale and obstacleScale. That is right for an unrotated object with unscaled parents and a whole-number ratio, and wrong in some way as soon as one of those conditions fails. Since the patches carry carving obstacles, a misplaced patch is more than a cosmetic flaw: it blocks nav mesh outside the grass or leaves it open inside.

The ratio problem comes from fixing the patch width first and then looping until the area is used up. With a local scale of 10 and an obstacleScale of 3, patchWidth is 0.3 and the loop runs while j is below 3.33, so it makes four columns centred at -0.35, -0.05, 0.25 and 0.55. The last one reaches 0.7 in a space that ends at 0.5, which is two world units past the edge. I want to turn this around: settle a whole number of columns first, then give each an equal share. Four columns of 0.25 sit at -0.375, -0.125, 0.125 and 0.375, and the outer edges land on -0.5 and 0.5.

For the count I round up rather than to the nearest number. Rounding up keeps four columns in that example, as today, and makes obstacleScale an upper limit on patch size, which is easy to state beside the field. Rounding to nearest would give three columns of 3.33 units, wider than what was asked for. Clipping only the last column would also stay inside the area, but it leaves one odd sliver and an uneven obstacle layout. I subtract a small tolerance before rounding up, because a ratio meant to be 3 can come out slightly above it in floating point and would then gain a needless extra column.

Parent scale is the second gap. The present conversion aims at a world size but divides by the local scale only. Under a parent scaled by 2, a local scale of 10 and an obstacleScale of 2 give five columns, each 0.2 locally and therefore 4 units wide in the world. Measuring the side as the length of TransformVector(Vector3.right) gives 20, so the count becomes ten and each patch is 2 units wide. A length is also never negative, so a mirrored object with a negative scale gets a grid, whereas today its ratio is negative and the loop body never runs.

Rotation goes wrong at the SetParent call. With one argument it preserves the world rotation, so a new cube stays aligned to the world while localScale and localPosition are then set in the grass's frame. Take a 10 by 4 area turned 90 degrees around y, with an obstacleScale of 2 by 1. The cell should be 2 by 1, but the cube's axes are swapped relative to its parent, so it covers 2.5 units along the long side and 0.8 along the short one. Neighbours overlap one way and leave gaps the other. Passing false keeps the cube's identity rotation as its local rotation, and the two assignments that follow then mean what they say.

Start has the same blind spots. It builds the bounds from localScale, so the turned 10 by 4 area still gets extents of 10 along world x and 4 along z, when they should be swapped. Bounds is always axis-aligned, so the right extents are the sums of the absolute components of the object's three transformed axes. Without rotation or parent scale, and with a positive scale, each axis contributes one component and the result equals the local scale, exactly what it is today. I keep that doubled size deliberately, because the hole controller relies on these bounds and probably expects the margin. At odd angles the box encloses more than the area itself, which is unavoidable with this type.

Clearing the old grid has a quieter fault. GetComponentsInChildren without an argument skips inactive objects, and patches near a point can be hidden at runtime. Rebuilding at such a moment leaves the hidden cubes under the object while smallPatches is cleared, so nothing in the list refers to them any more. Including inactive children closes that. It also means a hand-placed inactive child with an obstacle is collected, but the search already makes no distinction between hand-placed and generated children when they are active, so this is consistent.

An obstacleScale of zero is what a freshly added component has. The ratio is then infinite for any positive scale, and the loop keeps creating cubes without end. A negative value gives no patches at all. Neither has a sensible grid, so I check before anything is collected or cleared, warn, and return. Treating zero as one big patch would be possible, but it would silently replace a good grid because of an unset field.

Compatibility looks safe. RobotGrassControllableHole walks an array of these components, and the public fields and method signatures it can reach keep their names and types. No new serialized field is needed, since counts and sizes are only used while building. Grids already saved in scenes stay as they are until someone runs CreateEdges again, whereas the bounds change takes effect on the next Start for rotated, mirrored or parent-scaled grass.

A test should pin the plain case first: scale 10 with obstacleScale 2 still gives five columns at -0.4 to 0.4 and extents equal to the scale. Next come the 10 by 3 ratio with its outer edges at plus and minus 0.5, the parent scaled by 2 giving ten columns, and the rotated area with every patch at identity local rotation and the x and z extents swapped. Two more are worth having: a rebuild with some patches inactive leaves exactly the new children, and a zero obstacleScale leaves the existing list untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds and manages a grid of small trigger cubes with carving nav mesh obstacles that cover a
- * grass area. CreateEdges, run from the context menu, rebuilds the grid under this object. At
+ * grass area. CreateEdges, run from the context menu, rebuilds the grid under this object so that
+ * it fills the area exactly, whatever the object's rotation or the scale of its parents. At
  * runtime the bounds used by the hole controller are computed in Start, and patches near a point
  * can be hidden and later restored.
  */
@@ -12,6 +13,8 @@
 {
 	public Material grassMaterial;
 
+	// Largest world size of one patch along this object's x and z axes. Patches are made smaller
+	// when the area is not a whole multiple of it.
 	public Vector2 obstacleScale;
 
 	public Bounds bounds;
@@ -22,15 +25,24 @@
 
 	private void Start()
 	{
-		// Bounds size is twice the local scale, so the extents equal the scale; this matches the
-		// world size only when the parent chain is unscaled.
-		bounds = new Bounds(transform.position, transform.localScale * 2f);
+		// Without rotation or scaled parents the extents equal the local scale. Bounds is always
+		// aligned to the world axes, so otherwise the box is fitted around the transformed axes.
+		Vector3 extents = Absolute(transform.TransformVector(Vector3.right))
+			+ Absolute(transform.TransformVector(Vector3.up))
+			+ Absolute(transform.TransformVector(Vector3.forward));
+		bounds = new Bounds(transform.position, extents * 2f);
 	}
 
 	[ContextMenu("CreateEdges")]
 	private void CreateEdges()
 	{
-		NavMeshObstacle[] componentsInChildren = GetComponentsInChildren<NavMeshObstacle>();
+		if (obstacleScale.x <= 0f || obstacleScale.y <= 0f)
+		{
+			Debug.LogWarning("Obstacle scale must be above zero on both axes, grid not rebuilt.", this);
+			return;
+		}
+		// Inactive children are included so that patches hidden by culling are replaced as well.
+		NavMeshObstacle[] componentsInChildren = GetComponentsInChildren<NavMeshObstacle>(true);
 		foreach (NavMeshObstacle obstacle in componentsInChildren)
 		{
 			if (!(obstacle.gameObject == gameObject))
@@ -39,20 +51,22 @@
 			}
 		}
 		smallPatches.Clear();
-		// Converts the wanted world size into local units so each cube ends up obstacleScale wide,
-		// e.g. scale 10 and obstacleScale 2 give 0.2.
-		float patchWidth = 1f / transform.localScale.x * obstacleScale.x;
-		float patchDepth = 1f / transform.localScale.z * obstacleScale.y;
+		// The sides are measured in world units, so the scale of the parents counts too.
+		int columns = CountPatches(transform.TransformVector(Vector3.right).magnitude, obstacleScale.x);
+		int rows = CountPatches(transform.TransformVector(Vector3.forward).magnitude, obstacleScale.y);
+		// In local units the area is 1 wide and 1 deep, so equal shares always end at its edges.
+		float patchWidth = 1f / columns;
+		float patchDepth = 1f / rows;
 		// With 10 / 2 the loop makes 5 columns centred at -0.4, -0.2, 0, 0.2 and 0.4 inside the
-		// unit cube; a non-integer ratio such as 10 / 3 adds a fourth column that extends past the
-		// edge.
-		for (int j = 0; j < transform.localScale.x / obstacleScale.x; j++)
+		// unit cube; 10 / 3 makes 4 columns of 0.25 centred at -0.375, -0.125, 0.125 and 0.375.
+		for (int j = 0; j < columns; j++)
 		{
-			for (int k = 0; k < transform.localScale.z / obstacleScale.y; k++)
+			for (int k = 0; k < rows; k++)
 			{
 				GameObject patch = GameObject.CreatePrimitive(PrimitiveType.Cube);
 				patch.transform.GetComponent<Renderer>().material = grassMaterial;
-				patch.transform.SetParent(transform);
+				// Keeping the local rotation lines the patch up with the grass when it is rotated.
+				patch.transform.SetParent(transform, false);
 				patch.transform.localScale = new Vector3(patchWidth, 1f, patchDepth);
 				patch.transform.localPosition = new Vector3(patchWidth * j - (0.5f - patchWidth * 0.5f), 0.5f, patchDepth * k - (0.5f - patchDepth * 0.5f));
 				patch.transform.GetComponent<BoxCollider>().isTrigger = true;
@@ -62,6 +76,18 @@
 				smallPatches.Add(patch.transform);
 			}
 		}
+	}
+
+	private static int CountPatches(float areaSize, float patchSize)
+	{
+		// Rounds up so patches never get noticeably larger than asked; the small tolerance keeps a
+		// floating point error in a whole ratio from adding another patch.
+		return Mathf.Max(1, Mathf.CeilToInt(areaSize / patchSize - 0.001f));
+	}
+
+	private static Vector3 Absolute(Vector3 vector)
+	{
+		return new Vector3(Mathf.Abs(vector.x), Mathf.Abs(vector.y), Mathf.Abs(vector.z));
 	}
 
 	public void CullSmallPatches(Vector3 position, float distance)
